The two `Play` overloads each repeat the same block that fills in a missing default clip. Inside the clip data, the clip builder assigns name and wrap mode on two separate paths. This duplication invites drift: a later fix to one copy can easily miss the other. Each step should be expressed once, with playback, rewinding and clip-building behaviour unchanged.

`GetOrLoadClip` has two exits. If `clip` is already set, it copies `name` and `wrapMode` onto it and returns. Otherwise it creates a new `AnimationClip`, marks it legacy and clears its curves. It then copies `name` and `wrapMode` again, applies the bindings' curves and returns. The two pairs of name and wrap-mode assignments are identical. The structure hides the real difference between the paths, which is only whether the clip is built and curved.

The two public `Play` methods have the same problem. Both open with a three-line check: if `anim.clip` is null, assign `clipData.GetOrLoadClip()`. Only after that do they differ, calling either `anim?.Play()` or `anim?.Play(animName)` before `anim?.Rewind()`. If the fallback rule changes, both overloads must be kept in step by hand.

For the builder, I invert the early return. The method creates and curves the clip only when `clip` is null. Then both paths fall through to one shared tail that sets `name` and `wrapMode` and returns `clip`. The doc comment stays accurate: curves are still applied only on first build, and later calls still just refresh name and wrap mode. The one ordering change is that on first build, name and wrap mode are now assigned after `SetCurve` rather than before. `SetCurve` reads neither property, so the finished clip is the same.

For `Play`, I move the null check into a private helper that both overloads call first. I considered folding `Play()` into `Play(string)`, but that does not work. The parameterless legacy `Play` plays the default clip, while the named one looks a clip up by name, so the calls are not interchangeable. The shared part is only the default-clip fallback, and a small private method captures exactly that. It is private and unused elsewhere, so no caller's view of the class changes.

Existing edge cases carry over untouched. If `clipDatas` is empty, `clipData` is null and calling `GetOrLoadClip` on it throws. This happens on the same line of logic as before, just inside the helper. Take a clip data with name "Show", and call it once with no cached clip, then again after renaming it to "Hide". Before and after the change, the first call builds a legacy clip named "Show" with its curves. The second returns the same instance renamed to "Hide" with no new curves. A test should pin these points:
- the returned instance is identical across calls;
- the rename is picked up;
- the curve count does not grow on the second call;
- both `Play` overloads assign the default clip when `anim.clip` starts out null.

@@ -47,21 +47,18 @@
             /// and wrapMode, so edits to bindings after that have no effect on the cached clip.
             /// </summary>
             public AnimationClip GetOrLoadClip() {
-                if (clip != null) {
-                    clip.name = name;
-                    clip.wrapMode = wrapMode;
-                    return clip;
+                if (clip == null) {
+                    clip = new AnimationClip();
+
+                    // The legacy Animation component only plays clips marked legacy.
+                    clip.legacy = true;
+                    clip.ClearCurves();
+
+                    bindings?.ForEach(binding => { clip.SetCurve(binding.path, binding.type, binding.propertyName, binding.curve); });
                 }
 
-                clip = new AnimationClip();
-
-                // The legacy Animation component only plays clips marked legacy.
-                clip.legacy = true;
-                clip.ClearCurves();
                 clip.name = name;
                 clip.wrapMode = wrapMode;
-
-                bindings?.ForEach(binding => { clip.SetCurve(binding.path, binding.type, binding.propertyName, binding.curve); });
                 return clip;
             }
         }
@@ -96,10 +93,17 @@
         /// </summary>
         Animation anim => m_anim ? m_anim : m_anim = gameObject.GetOrAddComponent<Animation>();
 
-        public void Play() {
+        /// <summary>
+        /// Falls back to the first clip data as the default clip when none is assigned yet.
+        /// </summary>
+        void EnsureDefaultClip() {
             if (anim.clip == null) {
                 anim.clip = clipData.GetOrLoadClip();
             }
+        }
+
+        public void Play() {
+            EnsureDefaultClip();
 
             // The clip plays first and is then rewound, so it restarts from time zero even if it
             // was already playing.
@@ -108,9 +112,7 @@
         }
 
         public void Play(string animName) {
-            if (anim.clip == null) {
-                anim.clip = clipData.GetOrLoadClip();
-            }
+            EnsureDefaultClip();
 
             anim?.Play(animName);
             anim?.Rewind();
